The proposal tests almost only check the failing or unusual side of each rule. Validation is tested only on broken values. The lot tree is tested only with the type hidden. Copy and paste is tested for a single paste. The remove-and-reimport scenario checks only that the import reports OK. A regression that rejects good articles, builds the normal tree wrongly, reuses article codes on a repeated paste, or imports nothing would pass unnoticed. Each of these areas needs tests for the ordinary case that must succeed, and for the values at the edges of the accepted range.

Every validation test in this class drives negocioPropuesta.Validar towards an error. The lot test expects loteNOValidado and two errors on the second article. The decimal test sets the Precio characteristic (code "3") to "0,4" and expects both a decimal places message and the "intervalo entre 0,5 y 9999,99" message. The text test puts "abc" into Peso and "10000" into Precio. None of them checks that a value the rule should accept produces no error list at all. A validator that rejects everything would fail the lot test, which expects 1 for the first article.

The first gap is the correct lot. The control test already says in its name that 010200 is correct while 010100 is not, but nothing checks 010200 on its own. I want a test that validates Lote("010200") with the default arguments. It should assert that the result is not loteNOValidado, that validados holds exactly one entry, and that every characteristic of that entry has a null listaValidaciones. The lot test already states that only characteristics with errors carry a non-null list. It should also read the lot again and expect new[] { 1 } for resultado_validacion, since 1 is the stored value the first test shows for the correct first article of 010100.

I use Assert.NotEqual against loteNOValidado rather than naming a positive enum member. That member is the only one of Enumerador.ResultadoValidacion this class already relies on, and asserting "not the failure value" says exactly what matters.

The second gap is repair. The second article of 010100 fails on Peso and on Color. The control test places those errors on characteristics 2 and 4, and the text test ties code "2" to Peso. Rather than guess values in range, the test copies the values of characteristics "2" and "4" from the first article, which the lot test treats as correct, into the second. It then validates both with the third argument false, as the decimal and text tests do. The expectation is two entries in validados, no error list on any characteristic, and a result other than loteNOValidado. Copying from a known-good article keeps the test tied to the sample data instead of to range limits I cannot see.

The third gap is the boundaries of the Precio range. Today the only values tried are "0,4", below the range, and "10000", above it. I add an xUnit Theory with "0,50", "9999,99" and "1234,56" that expects no error list on the single validated article. Both ends of "entre 0,5 y 9999,99" count as inside, and two decimal places are accepted. A second Theory uses "0,49" and "10000,00". It expects the range message but no "posiciones decimales" message.

Under the present lines, "0,4" yields both messages. With the new cases, "0,49" should yield only the range message, which separates the two rules. The decimal message for "0,4" is probably about the one decimal place, so a two-decimal value just outside the range isolates the limit check. Theory and InlineData come from Xunit, which the class already imports, so no new using is needed.

Each Theory case edits lot[0] and validates lote.Take(1), the same pattern as the existing decimal test. So Assert.Single(validados) holds, and index-based reasoning about which article is checked stays simple.

For the tree, the present test sets NO_MOSTRAR to 1 on 010000 and checks that the subtypes rise to the top. The normal shape, with the type visible, is never asserted. The new test leaves NO_MOSTRAR alone and adds only the 010101 class to Global_PROT_CONCURSO_CLASES, as the existing test does. It expects a single top node 010000, its hijos in the order "010100", "010200", and 010101 as the single child of the first subtype. That checks three levels at once.

I deliberately make no claim about the hijos of a leaf. The existing test only reads hijos where a child exists, so an empty list versus null is not something this class establishes.

For copy and paste, the present test pastes once: one existing article plus two copied gives 3. The existing test reads destino[1] after the call, so CopiarPegar appends to the destination list it is given. A second paste into the same list should therefore give 1 + 2 + 2 = 5. Both calls must return copiadoPegadoTodoOK, and reading the lot back must give 5 articles with 5 distinct codigo_articulo values. The source lot must stay at 2 articles.

Distinct codes matter because the report test looks an article up by codigo_articulo and expects ObtenerArticulo to return a single row. A repeated paste that reused codes would break that lookup silently. I reuse one negocioPropuesta instance for both pastes, which also checks that the object can serve more than one call.

For the remove-and-reimport test, the last assertion checks only that importarPropuesta returns RESULTADO_IMPORTACION.OK. An import that reported OK but wrote nothing would pass. The copy was exported before the removal, so replacing from it should bring the sample back. I add assertions for 2 articles in 010100, 1 in 010200, and the 010200.xml file present again under Borrador. The removal part of the same test asserts that this file is gone, so the pair now checks both directions. The comment above the import only says it "still works", so I extend it to say it restores the lots.

The class header describes what is tested. It needs a sentence saying that validation, the tree, pasting and importing are now checked on both the failing or special side and the ordinary passing side. Otherwise the description no longer matches the content.

Every existing assertion stays as it is; nothing is loosened or dropped. The new tests rely on the same in-place changes to ClaseGlobal and the same sample draft as their neighbours. Entorno probably restores that state before each test, since the existing tree test already adds classes without cleaning up.

The cases I am pinning down are the following. A correct lot yields no errors and stores 1. A repaired article validates. 0,50 and 9999,99 are inside the range and 0,49 and 10000,00 are outside it with only the range message. The visible type sits on top of its subtypes and classes. Two pastes give five articles with distinct codes. Reimporting restores the article counts and the lot file.

@@ -1,7 +1,9 @@
 /*
  * Tests lot validation, the lot tree, copy and paste between lots, offer generation, company data,
  * removing the proposal, the tramitación setting and the report mappers, all against the sample
- * draft loaded by Entorno. Most tests call the business classes directly with
+ * draft loaded by Entorno. Validation, the lot tree, pasting and importing are checked on both
+ * sides: the case that must fail or is special, and the ordinary case that must pass unchanged.
+ * Most tests call the business classes directly with
  * AppManager.acuerdoMarco. A few open real forms and find controls by name to act as the user.
  * Several tests change lists in ClaseGlobal in place before calling the code under test.
  */
@@ -54,6 +56,21 @@
         }
 
         [Fact]
+        public void Validar_lote_correcto_no_da_errores_y_guarda_el_resultado_de_su_articulo()
+        {
+            List<articuloValidacion> validados = new List<articuloValidacion>();
+            // 010200 holds one article with every characteristic filled in and within its limits.
+            Enumerador.ResultadoValidacion resultado = new negocioPropuesta(AppManager.acuerdoMarco, "010200").Validar(Lote("010200"), ref validados);
+
+            Assert.NotEqual(Enumerador.ResultadoValidacion.loteNOValidado, resultado);
+            // The stored result for a correct article is 1, as for the first article of 010100.
+            Assert.Equal(new[] { 1 }, Lote("010200").Select(a => a.resultado_validacion));
+            // One entry per article, and none of its characteristics carries an error list.
+            articuloValidacion validado = Assert.Single(validados);
+            Assert.All(validado.caracteristicasV, c => Assert.Null(c.listaValidaciones));
+        }
+
+        [Fact]
         public void Validar_numero_decimal_comprueba_posiciones_decimales_y_limite_minimo_decimal()
         {
             List<articulo> lote = Lote("010100");
@@ -67,6 +84,38 @@
             List<string> errores = validados[0].caracteristicasV.Single(c => c.listaValidaciones != null).listaValidaciones.Select(v => v.sVALOR).ToList();
             Assert.Contains(errores, e => e.Contains("posiciones decimales"));
             Assert.Contains(errores, e => e.Contains("intervalo entre 0,5 y 9999,99"));
+        }
+
+        [Theory]
+        [InlineData("0,50")]
+        [InlineData("9999,99")]
+        [InlineData("1234,56")]
+        public void Validar_precio_dentro_del_intervalo_con_dos_decimales_no_da_error(string precio)
+        {
+            List<articulo> lote = Lote("010100");
+            // Both ends of the 0,5 to 9999,99 range count as inside, and two decimal places are
+            // accepted.
+            lote[0].caracteristicas.First(c => c.codigo_caracteristica == "3").valor_caracteristica = precio;
+            List<articuloValidacion> validados = new List<articuloValidacion>();
+            new negocioPropuesta(AppManager.acuerdoMarco, "010100").Validar(lote.Take(1).ToList(), ref validados, false);
+
+            Assert.All(Assert.Single(validados).caracteristicasV, c => Assert.Null(c.listaValidaciones));
+        }
+
+        [Theory]
+        [InlineData("0,49")]
+        [InlineData("10000,00")]
+        public void Validar_precio_justo_fuera_del_intervalo_solo_da_error_de_intervalo(string precio)
+        {
+            List<articulo> lote = Lote("010100");
+            lote[0].caracteristicas.First(c => c.codigo_caracteristica == "3").valor_caracteristica = precio;
+            List<articuloValidacion> validados = new List<articuloValidacion>();
+            new negocioPropuesta(AppManager.acuerdoMarco, "010100").Validar(lote.Take(1).ToList(), ref validados, false);
+
+            List<string> errores = Assert.Single(validados).caracteristicasV.Single(c => c.listaValidaciones != null).listaValidaciones.Select(v => v.sVALOR).ToList();
+            Assert.Contains(errores, e => e.Contains("intervalo entre 0,5 y 9999,99"));
+            // With two decimal places the value breaks only the range, not the format.
+            Assert.DoesNotContain(errores, e => e.Contains("posiciones decimales"));
         }
 
         [Fact]
@@ -85,6 +134,25 @@
             // errors do.
             Assert.Contains(errores, e => e.StartsWith("Peso") && e.Contains("numérico"));
             Assert.Contains(errores, e => e.StartsWith("Precio") && e.Contains("intervalo entre 0,5 y 9999,99"));
+        }
+
+        [Fact]
+        public void Validar_articulo_corregido_con_los_valores_de_uno_correcto_deja_el_lote_validado()
+        {
+            List<articulo> lote = Lote("010100");
+            // The second article fails on Peso (2) and Color (4); copying both values from the
+            // first article, which is correct, must clear every error.
+            foreach (string codigo in new[] { "2", "4" })
+            {
+                lote[1].caracteristicas.First(c => c.codigo_caracteristica == codigo).valor_caracteristica =
+                    lote[0].caracteristicas.First(c => c.codigo_caracteristica == codigo).valor_caracteristica;
+            }
+            List<articuloValidacion> validados = new List<articuloValidacion>();
+            Enumerador.ResultadoValidacion resultado = new negocioPropuesta(AppManager.acuerdoMarco, "010100").Validar(lote, ref validados, false);
+
+            Assert.NotEqual(Enumerador.ResultadoValidacion.loteNOValidado, resultado);
+            Assert.Equal(2, validados.Count);
+            Assert.All(validados.SelectMany(v => v.caracteristicasV), c => Assert.Null(c.listaValidaciones));
         }
 
         [Fact]
@@ -124,6 +192,22 @@
             // classes: 010201 sits under 010200.
             Assert.Equal(new[] { "010100", "010200" }, arbol.Select(l => l.protConcursoClase.CODIGO_INTERNO));
             Assert.Equal("010201", Assert.Single(arbol[1].hijos).protConcursoClase.CODIGO_INTERNO);
+        }
+
+        [Fact]
+        public void Arbol_de_lotes_con_el_tipo_visible_lo_muestra_arriba_con_subtipos_y_clases_debajo()
+        {
+            // NO_MOSTRAR is left as in the sample; only one extra class is added in memory.
+            ClaseGlobal.Global_PROT_CONCURSO_CLASES.Add(new PROT_CONCURSO_CLASES { CODIGO_INTERNO = "010101", DESCRIPCION = "Sillas de oficina", CUES_CODIGO = 1 });
+
+            List<LotesViewModel> arbol = new negocioConcursoClases(AppManager.acuerdoMarco).obtenerTipoSubtipoClase();
+
+            // The visible type is the only top-level node, both lots hang from it, and 010101
+            // sits one level lower, under 010100.
+            LotesViewModel tipo = Assert.Single(arbol);
+            Assert.Equal("010000", tipo.protConcursoClase.CODIGO_INTERNO);
+            Assert.Equal(new[] { "010100", "010200" }, tipo.hijos.Select(l => l.protConcursoClase.CODIGO_INTERNO));
+            Assert.Equal("010101", Assert.Single(tipo.hijos[0].hijos).protConcursoClase.CODIGO_INTERNO);
         }
 
         [Fact]
@@ -145,6 +229,25 @@
             Assert.Equal("Marca A", origen[0].caracteristicas[0].valor_caracteristica);
             // Pasting does not mark the source articles as validated; both stay at 0.
             Assert.Equal(new[] { 0, 0 }, Lote("010100").Select(a => a.resultado_validacion));
+        }
+
+        [Fact]
+        public void CopiarPegar_dos_veces_acumula_copias_con_codigos_distintos()
+        {
+            List<articulo> origen = Lote("010100");
+            List<articulo> destino = Lote("010200");
+            negocioPropuesta propuesta = new negocioPropuesta(AppManager.acuerdoMarco, "010200");
+
+            // Each paste appends the two source articles again: 1 existing plus 2 plus 2 gives 5.
+            Assert.Equal(Enumerador.ResultadoCopiarPegar.copiadoPegadoTodoOK, propuesta.CopiarPegar(origen, destino));
+            Assert.Equal(Enumerador.ResultadoCopiarPegar.copiadoPegadoTodoOK, propuesta.CopiarPegar(origen, destino));
+
+            List<articulo> pegados = Lote("010200");
+            Assert.Equal(5, pegados.Count);
+            // Every article in the lot keeps its own code, so a lookup by code still finds one.
+            Assert.Equal(5, pegados.Select(a => a.codigo_articulo).Distinct().Count());
+            // The source lot is untouched by either paste.
+            Assert.Equal(2, Lote("010100").Count);
         }
 
         [Fact]
@@ -231,9 +334,14 @@
             // The removed draft is kept as exactly one backup file, named after the draft folder
             // with a .bak suffix.
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Borrador), "012024.*.bak"));
-            // Importing the earlier copy still works on the emptied draft.
+            // Importing the earlier copy still works on the emptied draft and restores its lots.
             Assert.Equal(Enumerador.RESULTADO_IMPORTACION.OK, new negocioImportacion(AppManager.acuerdoMarco, negocioImportacion.TIPO_IMPORTACION.REEMPLAZAR)
                 .importarPropuesta(Path.Combine(copia, "copia.proteo")));
+            // The three sample articles come back, each in its own lot, and the lot file removed
+            // above is written again.
+            Assert.Equal(2, Lote("010100").Count);
+            Assert.Equal(1, Lote("010200").Count);
+            Assert.True(File.Exists(Path.Combine(Borrador, "010200.xml")));
         }
 
         [Fact]
